In the ribbon's binding strip, the script box loses track of what the user is working on. Any document change jumps the binding list back to the default binding and throws away half-typed script text, and merely leaving the box writes the script even when nothing was typed, which can blank the scripts of several selected elements.

While the selection and the document stay the same, the chosen binding and unfinished text should survive a refresh. Leaving the box should write only a changed script, Enter should still always write, and Escape should drop the typed text and return to the designer.

The script box has no idea what it is showing. The binding it belongs to is looked up in the combo box at the moment of writing, and the text it started from is not remembered anywhere. Everything the task complains about follows from that: without a starting point the panel cannot tell typed text from loaded text, and without a remembered binding it cannot return to it after the list is rebuilt.

The jump to the default binding starts in UpdateTool. It calls UpdateView for a selection change and for a document change alike, and UpdateView rebuilds the list each time. The rebuild picks the item whose name equals the default binding name, or the first item if that fails. Nothing asks which binding was selected a moment earlier, so a refresh caused by the user's own write is treated like a click on another element.

Take an element that offers Text and Visible, with Text as its default. The user picks Visible, types a > 0 and presses Enter. Today SetScript writes a > 0 to Visible. If the designer answers with a document change, as it probably does, the list is rebuilt, Text becomes the selected item and the box loads the script of Text. The handler then focuses the designer, the Leave handler runs, and SetScript writes that script back to Text. One Enter gives two writes, the second to a binding the user never touched, and the strip has moved away from Visible.

The same sequence affects the script editor button. Clicking it while the box has the focus runs the Leave handler first, so the refresh can move the list to the default binding before the click handler reads the selected item. The dialog then opens for the wrong binding. Keeping the binding through the refresh cures this without any special handling in the click handler.

The unconditional write on Leave is worse with several elements selected. If two elements have the scripts a and b for Visible, GetSelectionMergablePropertyBinding probably returns nothing for them, so the box is empty. Clicking into it and out again makes SetScript send an empty string for Visible to the whole selection. With the new lines the loaded script is the empty string, the box still holds the empty string, and leaving it writes nothing.

I want the panel to remember three things: the name of the binding in the box, the script as it was loaded, and the document it came from. UpdateBindingScriptView is the right place for the first two, because it is what fills the box, both from a refresh and from the combo box's index event. I take the loaded script back out of the box after assigning it, so a null from the designer becomes an empty string and any normalisation by the control does not later look like typing.

I considered the text box's own modified flag instead. It would have to be set again whenever unfinished text is put back, because assigning Text clears it, and it says nothing about which binding the text belongs to. Comparing against the remembered script is simpler, and it also treats text typed and then typed back as unchanged, which is what someone leaving the box would expect.

SetScript takes the script as an argument and writes to the remembered binding. It marks the text as loaded before it calls the designer, and that order matters: the call can come back into UpdateTool, and a refresh that still saw the text as unfinished would put it back over whatever the designer now holds. It also means that the Leave which follows Enter finds nothing changed. In the Visible example there is now one write, and the list stays on Visible.

Enter keeps writing even when the text is unchanged. That is deliberate: with mixed scripts and an empty box, pressing Enter is an explicit way to clear them all, and I do not want to take it away. Only Leave, which often happens by accident, becomes conditional. Escape shares the key handler with Enter, but reloads the script from the designer instead of writing; the focus then goes to the designer and the Leave handler sees an unchanged box.

For the refresh itself, the binding and the unfinished text may carry over only to the same target. UpdateTool already separates SelectionChange from DocumentChanged, so a selection change goes to the default binding as before. DocumentChanged could also mean that another document has been opened, and text typed for one document must not turn up in another, so I compare the document reference as well. How the designer sets both flags on its own writes still has to be checked; if it always reports a selection change, the binding falls back to the default as it does now.

UpdateView has to read the old state before it rebuilds, because the rebuild empties the box. When the kept binding is selected again, unfinished text goes back with its caret position, while the remembered script stays what the designer returned. So if c > 1 is half typed over a > 0 and a ribbon command changes the document, the box still reads c > 1, it still counts as changed, and leaving it writes c > 1. Today the box would be reloaded and the typing lost.

There is a further trap in the rebuild. It clears the list and then disables the script box when there are no binding names. Disabling a focused control can raise Leave, and SetScript today casts the selected item and reads its Value without a null check, which would fail at that point. Simply comparing with the old script would be wrong here too, since the cleared box would look like a deletion. Running UpdateBindingScriptView right after the list is cleared resets the remembered name and script along with the box, so such a Leave does nothing.

A kept name may also no longer be among the binding names after a change. Then the default binding is tried and after it the first item, exactly as before. In that case unfinished text is dropped, because it belonged to a binding that is no longer offered. The ribbon designer form creates the panel through its parameterless constructor, which does not change, and the public UpdateTool keeps its signature.

Tests should drive the panel through UpdateTool and the key and focus events. The cases to pin down are a document-only refresh that keeps Visible, a selection change that goes back to the default, and a different document that carries nothing over. Others are Leave without typing that causes no write, Enter that causes exactly one write to the chosen binding, Escape that restores the designer's script without writing, and unfinished text that survives a refresh and is still written on Leave. A focused box that becomes disabled by a refresh deserves a case too.

@@ -3,8 +3,10 @@
  * and the binding script of one of its bindable properties. Setting Designer registers the panel
  * in that designer's Tools. UpdateTool refreshes the name box, the binding list and the script
  * text when the selection or the document changes. Name edits are validated and committed on
- * Enter, while script edits are committed on Enter, on leaving the box, or through a script editor
- * dialog. The panel's height decides whether the script box is multi-line.
+ * Enter, while script edits are committed on Enter, on leaving the box with a changed script, or
+ * through a script editor dialog; Escape drops them. The selected binding and an unfinished script
+ * survive a refresh as long as the selection and the document stay the same. The panel's height
+ * decides whether the script box is multi-line.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI.Controls {
 	using System;
@@ -32,6 +34,13 @@
 		private KryptonButton _bScriptEditor;
 		private KryptonTextBox _tbBindingScript;
 		private LocalizationProvider lp;
+
+		// The binding shown in the script box, or null while the box shows none, and its script as
+		// last loaded from or written to the designer.
+		private string loadedBindingName;
+		private string loadedScript = "";
+		// The document the panel was last refreshed from.
+		private object loadedDocument;
 
 		public RibbonBindingPanel() {
 			this.InitializeComponent();
@@ -110,7 +119,11 @@
 			this.UpdateNameView();
 		}
 
-		private void UpdatePropertyBinding() {
+		/// <summary>
+		/// Rebuilds the binding list and selects the binding named keptName. With null, or a name
+		/// that is no longer offered, the default binding is selected.
+		/// </summary>
+		private void UpdatePropertyBinding(string keptName) {
 			// With exactly two selected objects where the first is a Page, the page is dropped
 			// from the selection before the binding names are read.
 			if (this.Designer.Selection.Selection.Count == 2 && this.Designer.Selection.Selection[0] is Page)
@@ -121,7 +134,9 @@
 			// names; otherwise the list and the script stay empty.
 			bool bnamesIsNotNull = this.Designer.Document != null && this.Designer.Document.IsTemplate && bindingNames != null;
 			this._cbBinding.Items.Clear();
-			this._tbBindingScript.Text = "";
+			// With the list empty this also forgets the loaded binding, so a Leave raised by
+			// disabling the focused script box below writes nothing.
+			this.UpdateBindingScriptView();
 			this._cbBinding.Enabled = bnamesIsNotNull;
 			this._tbBindingScript.Enabled = bnamesIsNotNull;
 			this._bScriptEditor.Enabled = bnamesIsNotNull;
@@ -129,28 +144,38 @@
 
 			if (bnamesIsNotNull) {
 				bool localize = Language.LocalizeProperties;
-				string defaultName = this.GetSelectedObjectDefaultBindingName();
+				// The kept binding wins over the default one while it is still among the names.
+				string initialName = keptName;
+				if (Array.IndexOf(bindingNames, keptName) < 0)
+					initialName = this.GetSelectedObjectDefaultBindingName();
 				object selectedItem = null;
 				foreach (string bindingName in bindingNames) {
 					string displayName = localize ? Language.CurrentLanguage.GetString("Common.Properties", bindingName, bindingName) : bindingName;
 					object item = new ListItem<string>(bindingName, displayName);
 					this._cbBinding.Items.Add(item);
-					if (bindingName == defaultName)
+					if (bindingName == initialName)
 						selectedItem = item;
 				}
-				// The list is sorted, so the default binding is found by item rather than by
-				// position; when there is no default, or it is not among the names, the first item
-				// is selected.
+				// The list is sorted, so the initial binding is found by item rather than by
+				// position; when neither the kept nor the default binding is among the names, the
+				// first item is selected.
 				if (!this.TrySelectBinding(selectedItem))
 					this.TrySelectBinding(this._cbBinding.Items[0]);
 			}
 		}
 
 		private void UpdateBindingScriptView() {
-			if (this._cbBinding.SelectedItem != null)
-				this._tbBindingScript.Text = this.Designer.GetSelectionMergablePropertyBinding(((ListItem<string>)this._cbBinding.SelectedItem).Value);
-			else
-				this._tbBindingScript.Text = null;
+			object selectedItem = this._cbBinding.SelectedItem;
+			if (selectedItem != null) {
+				this.loadedBindingName = ((ListItem<string>)selectedItem).Value;
+				this._tbBindingScript.Text = this.Designer.GetSelectionMergablePropertyBinding(this.loadedBindingName);
+			} else {
+				this.loadedBindingName = null;
+				this._tbBindingScript.Text = "";
+			}
+			// The script is read back from the box, so a null or a text adjusted by the control does
+			// not look like an edit later.
+			this.loadedScript = this._tbBindingScript.Text;
 		}
 
 		private bool TrySelectBinding(object item) {
@@ -177,8 +202,25 @@
 			return name;
 		}
 
-		private void SetScript() {
-			this.Designer.SetSelectionPropertyBinding(((ListItem<string>)this._cbBinding.SelectedItem).Value, this._tbBindingScript.Text);
+		/// <summary>
+		/// Tells whether the script box holds an edit that has not been written to the designer.
+		/// </summary>
+		private bool IsScriptChanged {
+			get { return this.loadedBindingName != null && this._tbBindingScript.Text != this.loadedScript; }
+		}
+
+		/// <summary>
+		/// Writes the script to the binding shown in the script box; without one it does nothing.
+		/// </summary>
+		private void SetScript(string script) {
+			if (this.loadedBindingName == null)
+				return;
+
+			// The script counts as loaded before it is written, because the write can refresh this
+			// panel, and the refresh must not take the script for an unfinished edit.
+			this._tbBindingScript.Text = script;
+			this.loadedScript = this._tbBindingScript.Text;
+			this.Designer.SetSelectionPropertyBinding(this.loadedBindingName, script);
 		}
 
 		private string ShowScriptEditor(string bindingName, string script) {
@@ -201,22 +243,23 @@
 		}
 
 		private void _bScriptEditor_Click(object sender, EventArgs e) {
-			ListItem<string> selectedItem = (ListItem<string>)this._cbBinding.SelectedItem;
-			string bindingName = selectedItem.Value;
 			string script = this._tbBindingScript.Text;
-			string newScript = this.ShowScriptEditor(bindingName, script);
+			string newScript = this.ShowScriptEditor(this.loadedBindingName, script);
 
 			// The binding is written only when the editor returned a different script, and the
 			// text box is then reloaded from the designer.
 			if (newScript != script) {
-				this.Designer.SetSelectionPropertyBinding(bindingName, newScript);
+				this.SetScript(newScript);
 				this.UpdateBindingScriptView();
 				this.Designer.Focus();
 			}
 		}
 
 		private void _tbBindingScript_Leave(object sender, EventArgs e) {
-			this.SetScript();
+			// Passing through the box must not write: for several selected elements the box may
+			// not show the scripts they really have.
+			if (this.IsScriptChanged)
+				this.SetScript(this._tbBindingScript.Text);
 		}
 
 		private void _cbBinding_SelectedIndexChanged(object sender, EventArgs e) {
@@ -224,26 +267,47 @@
 		}
 
 		private void _tbBindingScript_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyData == Keys.Enter) {
+			bool commit = e.KeyData == Keys.Enter;
+			if (commit || e.KeyData == Keys.Escape) {
 				e.Handled = true;
-				// SuppressKeyPress keeps Enter from reaching the text box, so a multi-line box
-				// does not get a new line.
+				// SuppressKeyPress keeps the key from reaching the text box, so a multi-line box
+				// does not get a new line on Enter.
 				e.SuppressKeyPress = true;
-				this.SetScript();
+				// Enter writes even an unchanged script; Escape reloads the designer's script, so
+				// the Leave that follows has nothing to write.
+				if (commit)
+					this.SetScript(this._tbBindingScript.Text);
+				else
+					this.UpdateBindingScriptView();
 				this.Designer.Focus();
 			}
 		}
 
-		private void UpdateView() {
+		private void UpdateView(bool selectionChange) {
+			// The binding and an unfinished script carry over only to the same selection in the
+			// same document. They are read first, because rebuilding the list empties the box.
+			bool sameTarget = !selectionChange && ReferenceEquals(this.Designer.Document, this.loadedDocument);
+			string keptName = sameTarget ? this.loadedBindingName : null;
+			string pendingScript = sameTarget && this.IsScriptChanged ? this._tbBindingScript.Text : null;
+			int caret = this._tbBindingScript.SelectionStart;
+			this.loadedDocument = this.Designer.Document;
+
 			// The binding list must be rebuilt before the script view reads its selected item.
 			this.UpdateNameView();
-			this.UpdatePropertyBinding();
+			this.UpdatePropertyBinding(keptName);
 			this.UpdateBindingScriptView();
+
+			// Only the box gets the unfinished script back; loadedScript stays what the designer
+			// holds, so the text still counts as changed.
+			if (pendingScript != null && this.loadedBindingName == keptName) {
+				this._tbBindingScript.Text = pendingScript;
+				this._tbBindingScript.SelectionStart = caret;
+			}
 		}
 
 		public void UpdateTool(DesignerToolArgs arg) {
 			if (arg.SelectionChange || arg.DocumentChanged)
-				this.UpdateView();
+				this.UpdateView(arg.SelectionChange);
 		}
 
 		public void SetStatusText(string text) {
